Deleting own colors is all or nothing once the guid request value is "all": every candidate color in the session is flagged Deleted, and nothing can be held back. Somebody who wants to clear a long list but keep two or three colors has to name every other color instead.

Please let a request for "all" carry an optional "except" value, a comma-separated list of GUIDs to keep. Letter case and spaces around the entries should not matter. Requests without it, and requests naming specific colors, must behave as they do now.

The selection depends on one request value, guid. When it lowercases to "all", allOwnColors becomes true, and the loop over _lst then takes every color, because its condition is allOwnColors or an exact match on oc.GUID. Nothing between the flag and that condition can hold a color back. The only way to spare a few is to avoid "all" and send the complement as a comma-separated list, which grows with the number of colors and is awkward to build when only two should survive.

I want the request to state the exception directly, so I read a second value, except, when allOwnColors is set. It has to be a public name because whoever builds the request must send it. The alternative the code suggests is to extend the syntax of guid itself, for instance a list that starts with "all". But a comma in guid already means an explicit list of colors, and giving one token in it a special meaning would blur what that value says. A separate value leaves guid exactly as it reads now.

The natural point to apply the exception is the top of the loop body, before the existing condition. The first statement under that condition adds oc.GUID to allOwnColorGuids, and the header says selected colors are flagged Deleted and drive the later SQL deletes. A kept color must take part in none of that. Passing over it before anything is collected gives that in one place, whereas filtering the collected lists afterwards would mean undoing several effects, including a flag set on the color object itself.

Take a session with colors A1, B2 and C3. With guid set to "all", the present condition is true three times, so all three GUIDs are added to allOwnColorGuids. With except set to "b2, C3", the result today is the same, since nothing reads that value. Under the new lines the kept set holds b2 and C3, the loop skips B2 and C3, and only A1 is added. With guid "all" and no except value, the set is empty, no color is skipped, and the three are selected as before.

Matching needs to be forgiving here, more so than for a deletion list. If a GUID in guid fails to match because of case or a stray space, a color survives that should have gone, and the user can try again. If a GUID in except fails to match for the same reason, a color is deleted that the user asked to keep. So the entries are trimmed, blanks are dropped, and the set compares with StringComparer.OrdinalIgnoreCase. An entry that matches no session color is simply ignored; it may well be a color that has already gone, and refusing the whole request over it seems too strict.

I limit the exception to "all" on purpose. For a guid of "A1" together with an except of "A1", the two values contradict each other, and the caller has named the color outright, so the explicit name wins and the exact comparison decides as it does today. In that case the kept set is created empty and the new check never skips anything. This keeps the option from changing any request that names its colors.

A request that omits except probably yields either null or an empty string from the page's indexer; I have not confirmed which, so the parsing treats both as no entries. The startup code creates this page with a parameterless constructor, and that needs no change. Two comments do need attention: the one saying the flag is only read in the single-value branch stops being true, and the one describing that branch as taking every color for "all" has to mention the kept ones. The header should describe the new value as well.

Tests should pin down "all" with no except value, with one kept GUID in a different letter case, with spaces and an empty entry such as "B2, ,C3", and with an unknown GUID that changes nothing. One more should send a single GUID along with the same GUID in except and check that the color is still selected. For kept colors, the important assertion is that their Deleted flag is untouched and their GUIDs are absent from what is collected.

@@ -2,7 +2,8 @@
  * Marks own colors as deleted and saves them. For measurement colors it also deletes their rows
  * from the AMOwnColorBank database. Load reads the candidate colors from the session's
  * "CustomResults" entry and selects them by the "guid" request value, which can be a
- * comma-separated list, a single GUID or "all". Each selected color is flagged Deleted and added
+ * comma-separated list, a single GUID or "all". With "all", the optional "except" request value
+ * is a comma-separated list of GUIDs to keep. Each selected color is flagged Deleted and added
  * to a map list. The quoted GUIDs of measurement colors, plus any GUIDs returned by the paint
  * data's bank check, drive a series of SQL deletes on one connection. Once those succeed, the
  * flagged list goes to the user-data manager's SaveOwnColor. Render returns an empty text
@@ -47,9 +48,15 @@
 
             bool allOwnColors = false;
             string requestedOwnColorGuid = this["guid"];
-            // Lowercasing first means "ALL" or "All" also select every color; this flag is only
-            // read in the single-value branch.
+            // Lowercasing first means "ALL" or "All" also select every color; this flag is read
+            // for the "except" value below and in the single-value branch.
             if (requestedOwnColorGuid.ToLower() == "all") allOwnColors = true;
+
+            // "except" only narrows a request for "all". A color that is requested by its own GUID
+            // is deleted even if "except" names it too, so the set stays empty in that case.
+            var keptOwnColorGuids = allOwnColors
+                ? ParseKeptGuids(this["except"])
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             //For deleteing ownColor from master ownColorBank
             //we need the individual ownColorGuid only so we can pass allOwnColorGuids as string array to stored procedure
@@ -79,10 +86,14 @@
             }
             else
             {
-                // Single-value branch: every color when "all" was requested, otherwise exact,
-                // case-sensitive GUID equality; only matched GUIDs are added to allOwnColorGuids.
+                // Single-value branch: every color not named in "except" when "all" was requested,
+                // otherwise exact, case-sensitive GUID equality; only matched GUIDs are added to
+                // allOwnColorGuids.
                 foreach (caldafen.OwnColor oc in _lst)
                 {
+                    // Kept colors are passed over before they are flagged or their GUID is collected.
+                    if (keptOwnColorGuids.Contains(oc.GUID)) continue;
+
                     if (allOwnColors || oc.GUID == requestedOwnColorGuid)
                     {
                         allOwnColorGuids.Add(oc.GUID);
@@ -186,6 +197,25 @@
 			return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// Splits the "except" request value into the GUIDs to keep. Entries are trimmed, empty
+		/// ones are dropped and the set ignores letter case, so that a difference in spelling
+		/// does not delete a color that was meant to stay. A missing value gives an empty set.
+		/// </summary>
+		private static HashSet<string> ParseKeptGuids(string value)
+		{
+			var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in (value ?? string.Empty).Split(','))
+			{
+				var guid = entry.Trim();
+				if (guid.Length > 0)
+				{
+					guids.Add(guid);
+				}
+			}
+			return guids;
+		}
+
 		#region IUIPage Members
 
 		/// <summary>
